A sale factor article row carries two quantities, two cost amounts, a buy price and an optional customer price, but nothing ties them together. Anyone who needs the profit on a line, its value at buy or customer price, its real price per unit or the effect of the parameters has to pick matching columns, round to whole amounts and handle nulls and zeros alone. It is easy to mix a quantity from one basis with an amount from the other. The row should answer these questions itself, with or without parameters. Queries, serialized output and existing properties must stay as they are.

The row holds its figures in two parallel sets. CostAmount and CostAmountWithUsingParameters are both BigInt NOT NULL, and beside them there is OrderQuantity and OrderQuantityWithUsingParameters, both Decimal(26,8). The existing comments are frank about the gap: one says the class only carries the second amount, and another says code must pick the quantity it needs because the class does not relate the two. That leaves the pairing to whoever reads the row.

That matters because a wrong pairing compiles and looks plausible. Take a row with OrderQuantity 2.5, OrderQuantityWithUsingParameters 2.4, CostAmount 2500, CostAmountWithUsingParameters 2640 and BuyPrice 901. The buy value on the adjusted basis is 2.4 times 901, or 2162.4, which is 2162 as a whole amount, so the profit is 478. If someone subtracts the value of the plain quantity from the adjusted amount, they get 387. Nothing in the present lines warns them, since all they offer is the raw numbers.

Rounding is the second trap. The comment on CostAmount already says that quantity times price needs an explicit conversion from decimal to long. On the plain basis, 2.5 times 901 is 2252.5. A bare cast truncates that to 2252, while Math.Round without a mode goes to the even neighbour, which is also 2252. Rounding the midpoint away from zero gives 2253. Three callers could easily disagree by one unit, and that one unit then shows up in totals.

So I want the pairing and the rounding to live in the class that holds the columns. One small switch, withUsingParameters, selects the basis, and both GetOrderQuantity and GetCostAmount honour it. Every other figure that needs a basis goes through those two, so a profit cannot take its quantity from one set and its amount from the other. For the row above, GetProfitAmount(true) gives 478 and GetProfitAmount(false) gives 2500 minus 2253, which is 247.

I make these methods rather than read-only properties, although properties would look more natural beside the columns. The row is a data contract, and anything without a DataMember stays out of that contract either way. But other consumers work from public properties: a grid that generates its columns, or a serializer that does not follow the contract attributes, would probably start showing extra values. Methods keep the column-shaped surface exactly as wide as it is, and they also tell the reader that a value is calculated.

Mapping is the other contract to respect. The new members carry no Column attribute, so LINQ to SQL does not look for matching columns in the view. The data context exposes this type through a Table property and a GetTable call, and both keep working because the type name and the mapped columns do not move. The price is that these methods cannot be used in a filter or a sort that has to be translated to SQL. I say so in the header comment, because that is where someone would first trip over it.

Adding the figures to the view as real columns is the obvious alternative, and it would allow filtering on the server. It would also need a database change rolled out in step with this class, and new DataMember positions would alter the serialized shape. For arithmetic on values that are already in the row, that is too much to ask. If filtering by profit becomes necessary, the view can still gain a column later.

Average price per unit needs its own care. UnitPrice is what the view reports, while the amount divided by the quantity is what the line really works out to. For the example row that is 2640 divided by 2.4, or 1100, on the adjusted basis, and 1000 on the plain one. I leave this figure unrounded, since UnitPrice itself keeps fractional digits. A zero quantity has no price per unit, so the method returns null instead of letting the division throw.

The percentages follow the same rule. The profit percentage is taken against the buy amount and the parameters percentage against CostAmount, and each is null when its base is zero. A freshly constructed row therefore gives a profit of 0 and a null percentage, which is honest: nothing was bought, so there is no rate to quote. For the example row the parameters add 140 to the cost, which is 5.6 percent, and take 0.1 off the quantity.

CustomerPrice can be null, and I let that carry through. GetCustomerAmount returns null when there is no customer price, because a zero would read as a line worth nothing to the customer. With a customer price of 1200 the example row gives 2880 on the adjusted basis and 3000 on the plain one. BuyPrice is NOT NULL, so the buy amount and the profit are always plain long values.

Two readings of the data are assumptions. I treat BuyPrice and CustomerPrice as prices for one unit of the order quantity, which the names and the neighbouring UnitPrice suggest but do not prove; this should be checked against the view before the figures go on a report. I also do not consult IsComplimentary. Whatever cost amount the view gives for such a line is used as it stands, and the comment on the profit method states that, so nobody expects a silent adjustment.

Overflow deserves a word, because the columns are wide. Quantity times price is computed in decimal, and decimal.ToInt64 throws an OverflowException when the rounded product does not fit a long. That is better than a wrapped amount that looks real. The plain subtractions between long values are left as ordinary arithmetic, since amounts near that limit are not realistic here.

Nothing is cached. Each call reads the backing fields, so if a property is set in memory the next call reflects it. Conversely, changing UnitPrice does not touch any of these figures, because they start from the cost amounts the view delivers. I think that is right: the class should not second-guess the view's own totals. The comments that say the class only carries or does not relate these columns stop being true, so they have to change along with the code.

Tests need no database, because a row can be built through its setters. I would pin the example row on both bases, the midpoint 2252.5 becoming 2253, the same midpoint with a negative quantity becoming -2253, a null customer price staying null, and zero quantity, zero buy price and zero cost amount each giving null for the ratio that depends on them. One more check should serialize a row with DataContractSerializer and confirm that none of the calculated figures appears in the output.

@@ -6,6 +6,10 @@
  * DataContext can query this type but cannot insert, update or delete it through SubmitChanges.
  * The setters only copy the value in and raise no change events, so changes made in memory are not
  * tracked.
+ * The Get... methods derive line figures (profit, value at buy or customer price, effect of the
+ * parameters) from the columns of the loaded row. They are methods rather than properties so that
+ * they are neither mapped, serialized nor taken for columns. LINQ to SQL cannot translate them, so
+ * call them on rows that are already loaded, not in a where or orderby of a database query.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +98,16 @@
 		}
 		
 		/// <summary>
+		/// Turns a quantity-times-price product into a whole amount like the BigInt columns hold.
+		/// Midpoints round away from zero, so 12.5 gives 13 and -12.5 gives -13. A result outside
+		/// the range of long raises OverflowException.
+		/// </summary>
+		private static long RoundAmount(decimal amount)
+		{
+			return decimal.ToInt64(Math.Round(amount, MidpointRounding.AwayFromZero));
+		}
+		
+		/// <summary>
 		/// Every property follows this pattern: the Column attribute gives the storage field and
 		/// the SQL type, and DataMember gives the serialization position. The setter compares
 		/// before assigning, so setting the same value leaves the field untouched. For
@@ -497,6 +511,16 @@
 		}
 		
 		/// <summary>
+		/// Quantity on the chosen basis: OrderQuantityWithUsingParameters when
+		/// withUsingParameters is true, otherwise OrderQuantity. GetCostAmount takes the same
+		/// switch, so a quantity and an amount asked for with the same value belong together.
+		/// </summary>
+		public decimal GetOrderQuantity(bool withUsingParameters)
+		{
+			return withUsingParameters ? this._OrderQuantityWithUsingParameters : this._OrderQuantity;
+		}
+		
+		/// <summary>
 		/// Same Decimal(26,8) mapping as OrderQuantity. A unit price therefore keeps up to 8
 		/// fractional digits, while the BigInt amount columns that follow are whole numbers.
 		/// </summary>
@@ -518,8 +542,24 @@
 		}
 		
 		/// <summary>
+		/// Price per unit that the line really works out to: cost amount divided by quantity, both
+		/// on the chosen basis. It is not rounded and can differ from UnitPrice. Null when the
+		/// quantity is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetAverageUnitPrice(bool withUsingParameters)
+		{
+			decimal quantity = this.GetOrderQuantity(withUsingParameters);
+			if (quantity == 0)
+			{
+				return null;
+			}
+			return this.GetCostAmount(withUsingParameters) / quantity;
+		}
+		
+		/// <summary>
 		/// BigInt maps to long. Amounts in the view are whole numbers, so any multiplication of
-		/// quantity by price done in C# needs an explicit conversion from decimal to long.
+		/// quantity by price done in C# needs an explicit conversion from decimal to long. The
+		/// calculated amounts of this class all use RoundAmount for it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostAmount", DbType="BigInt NOT NULL")]
 		[DataMember(Order = 024)]
@@ -538,6 +578,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cost amount on the chosen basis: CostAmountWithUsingParameters when
+		/// withUsingParameters is true, otherwise CostAmount. Both come from the view unchanged.
+		/// </summary>
+		public long GetCostAmount(bool withUsingParameters)
+		{
+			return withUsingParameters ? this._CostAmountWithUsingParameters : this._CostAmount;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MeasurementUnitOfProductID", DbType="UniqueIdentifier NOT NULL")]
 		[DataMember(Order = 025)]
 		public System.Guid MeasurementUnitOfProductID
@@ -574,7 +623,8 @@
 		
 		/// <summary>
 		/// Another BigInt amount column, separate from CostAmount. Its value comes from the view's
-		/// own expression; this class only carries it.
+		/// own expression; this class never recalculates it, and GetParametersAmount gives its
+		/// distance from CostAmount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostAmountWithUsingParameters", DbType="BigInt NOT NULL")]
 		[DataMember(Order = 027)]
@@ -591,6 +641,27 @@
 					this._CostAmountWithUsingParameters = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// What the parameters add to the cost of the line. Negative when they lower it.
+		/// </summary>
+		public long GetParametersAmount()
+		{
+			return this._CostAmountWithUsingParameters - this._CostAmount;
+		}
+		
+		/// <summary>
+		/// GetParametersAmount as a percentage of CostAmount, not rounded. Null when CostAmount is
+		/// zero, because there is no base to compare with.
+		/// </summary>
+		public System.Nullable<decimal> GetParametersPercent()
+		{
+			if (this._CostAmount == 0)
+			{
+				return null;
+			}
+			return this.GetParametersAmount() * 100m / this._CostAmount;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
@@ -752,6 +823,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Value of the line at CustomerPrice, taken as a price per unit, for the quantity on the
+		/// chosen basis. Null when the row has no customer price, so that a missing price is not
+		/// mistaken for a value of zero.
+		/// </summary>
+		public System.Nullable<long> GetCustomerAmount(bool withUsingParameters)
+		{
+			if (!this._CustomerPrice.HasValue)
+			{
+				return null;
+			}
+			return RoundAmount(this.GetOrderQuantity(withUsingParameters) * this._CustomerPrice.Value);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BuyPrice", DbType="BigInt NOT NULL")]
 		[DataMember(Order = 036)]
 		public long BuyPrice
@@ -769,6 +854,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Value of the line at BuyPrice, taken as a price per unit, for the quantity on the chosen
+		/// basis.
+		/// </summary>
+		public long GetBuyAmount(bool withUsingParameters)
+		{
+			return RoundAmount(this.GetOrderQuantity(withUsingParameters) * this._BuyPrice);
+		}
+		
+		/// <summary>
+		/// Cost amount minus buy amount, both on the chosen basis. Negative when the line sells
+		/// below its buy price. IsComplimentary is not consulted: the cost amount the view gives
+		/// for such a line is used as it stands.
+		/// </summary>
+		public long GetProfitAmount(bool withUsingParameters)
+		{
+			return this.GetCostAmount(withUsingParameters) - this.GetBuyAmount(withUsingParameters);
+		}
+		
+		/// <summary>
+		/// GetProfitAmount as a percentage of the buy amount, not rounded. Null when the buy amount
+		/// is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetProfitPercent(bool withUsingParameters)
+		{
+			long buyAmount = this.GetBuyAmount(withUsingParameters);
+			if (buyAmount == 0)
+			{
+				return null;
+			}
+			return this.GetProfitAmount(withUsingParameters) * 100m / buyAmount;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExhibitionID", DbType="UniqueIdentifier")]
 		[DataMember(Order = 037)]
 		public System.Nullable<System.Guid> ExhibitionID
@@ -847,8 +965,9 @@
 		}
 		
 		/// <summary>
-		/// Decimal(26,8) like OrderQuantity, and kept as a separate column. Code must pick the
-		/// quantity it needs, since this class does not relate the two.
+		/// Decimal(26,8) like OrderQuantity, and kept as a separate column. It belongs with
+		/// CostAmountWithUsingParameters, as OrderQuantity belongs with CostAmount;
+		/// GetOrderQuantity and GetCostAmount keep the pairs together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderQuantityWithUsingParameters", DbType="Decimal(26,8) NOT NULL")]
 		[DataMember(Order = 041)]
@@ -868,6 +987,14 @@
 		}
 		
 		/// <summary>
+		/// What the parameters add to the quantity of the line. Negative when they lower it.
+		/// </summary>
+		public decimal GetParametersQuantity()
+		{
+			return this._OrderQuantityWithUsingParameters - this._OrderQuantity;
+		}
+		
+		/// <summary>
 		/// The last DataMember (Order 42). A new column added after it should take the next Order
 		/// number, so existing serialized positions stay unchanged.
 		/// </summary>
